Translating a CMObjInstTbl row into generic property values is all or nothing: ObjTypeId, ObjInstId and UserGroups always come out together. A caller who only wants to pass on new user groups therefore also emits the other two, and if those were never filled in they come out as 0, which looks like real data. Callers should be able to say which of the three properties they want translated and get only those. Asking for a property that the row does not translate should fail clearly. The existing full translation must keep giving the same values in the same order.

GetSimpleObjectPropertyValues builds a fixed list of three SimpleObjectPropertyValue entries, one each for ObjTypeId, ObjInstId and UserGroups. Nothing in its signature lets the caller narrow that down. The three properties are plain int values, so one that was never assigned reads as 0 and is translated exactly like one deliberately set to 0.

Take a row with ID 42 where only UserGroups is set, to 7. Today the result has three entries for 42: ObjTypeId with 0.0, ObjInstId with 0.0 and UserGroups with 7.0. If the consumer of that list stores what it receives, which is probably its purpose, the reference to the object type and instance is replaced by zeros. The caller can only avoid that by filling in all three first or by picking the list apart afterwards.

I want the caller to name the properties. One alternative is to skip every property whose value is 0, but that makes it impossible to write a real 0, for instance to clear UserGroups. Another is to record which setters have run. That needs backing fields for all three, and it breaks down once a row has been serialised: these are ordinary data members, so unassigned ones are normally sent as 0 and arrive looking assigned. The class is registered as a known type on the object base, so I take serialisation to be a real case. An explicit choice at the call has neither weakness.

The selective translation gets its own name, GetSelectedSimpleObjectPropertyValues, rather than becoming an overload. Existing calls then resolve as before, and any code that looks the current method up by name still finds a single match. It takes the ids as int, because that is the form in which the present code already hands them to SimpleObjectPropertyValue, and as a params array so that a single id reads naturally at the call. For the row above, asking for the UserGroups id gives one entry for 42 with 7.0 and nothing else. Asking for ObjInstId and then UserGroups gives 0.0 and 7.0 in that order, since the caller explicitly wanted both.

I do not want two places that know how a property becomes a double. A private lookup, GetTranslatedValue, maps an id to the converted value, and a private array, TranslatedPropertyIds, holds the three ids in today's order. The full method then becomes a selection of everything in that array. It still returns a new list on each call, with the same ids, the same 0 in the third argument, the same Convert.ToDouble results and the same null at the end, so the example row still yields its three entries there.

An id outside the three has to be an error. Dropping it silently would leave the caller believing a value had been passed on when it had not. The lookup therefore throws ArgumentOutOfRangeException carrying the offending id. Because the list is completed before the method returns, the exception surfaces at the call itself and not later when someone enumerates the result. The full translation cannot reach that branch, as every id in the array has a case.

Two smaller cases need a decision. Naming the same property twice should not produce two entries for it, so repeated ids are collapsed and the first occurrence fixes the position. Naming no property at all gives an empty list, which is the literal answer to the request. Falling back to all three there would bring back the very zeros the caller is trying to avoid. A null row still ends in a NullReferenceException in the full translation, because the row's ID is read for the first entry.

Tests should pin the full translation first: three entries, in the order ObjTypeId, ObjInstId, UserGroups, with zeros for unset properties. For the selective one they should cover a single id, two ids in reverse order, a repeated id, no ids, and an unknown id that throws. One more case should set UserGroups to 0 and ask for it, expecting an entry with 0.0. None of the data members or their mappings change, so the serialised form of a row needs no new coverage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Welrevio.BO.Objects;
 using Welrevio.BO.Property;
@@ -21,6 +22,16 @@
         /// </summary>
         [SystemTypeSetting("", "", "1.0", true)]
         public string UNIQUE_NAME { get { return "true"; } }
+
+        /// <summary>
+        /// The IDs of all properties that can be translated, in the order of the full translation
+        /// </summary>
+        private static readonly int[] TranslatedPropertyIds =
+        {
+            (int)CMSystemPropertyDefinitionsID.ObjTypeId,
+            (int)CMSystemPropertyDefinitionsID.ObjInstId,
+            (int)CMSystemPropertyDefinitionsID.UserGroups
+        };
 
         /// <summary>
         /// Gets or sets the ObjTypeId
@@ -52,6 +63,24 @@
         [SystemPropertyMapping(CMSystemPropertyDefinitionsID.UserGroups)]
         public int UserGroups { get; set; }
 
+        /// <summary>
+        /// Gets the value of the property with the given ID in its generic form
+        /// </summary>
+        private double GetTranslatedValue(int propertyId)
+        {
+            switch (propertyId)
+            {
+                case (int)CMSystemPropertyDefinitionsID.ObjTypeId:
+                    return Convert.ToDouble(ObjTypeId);
+                case (int)CMSystemPropertyDefinitionsID.ObjInstId:
+                    return Convert.ToDouble(ObjInstId);
+                case (int)CMSystemPropertyDefinitionsID.UserGroups:
+                    return Convert.ToDouble(UserGroups);
+                default:
+                    throw new ArgumentOutOfRangeException("propertyId", propertyId, "CMObjInstTbl does not translate this property.");
+            }
+        }
+
 
         /// <summary>
 		/// This method translates a CMObjInstTbl object to a generic one of type SimpleObjectPropertyValue
@@ -60,12 +89,20 @@
 		/// <returns></returns>
 		public static List<SimpleObjectPropertyValue> GetSimpleObjectPropertyValues(CMObjInstTbl cmObjInstTbl)
         {
-            return new List<SimpleObjectPropertyValue>()
-            {
-                new SimpleObjectPropertyValue(cmObjInstTbl.ID, (int)CMSystemPropertyDefinitionsID.ObjTypeId, 0, Convert.ToDouble(cmObjInstTbl.ObjTypeId), null),
-                new SimpleObjectPropertyValue(cmObjInstTbl.ID, (int)CMSystemPropertyDefinitionsID.ObjInstId, 0, Convert.ToDouble(cmObjInstTbl.ObjInstId), null),
-                new SimpleObjectPropertyValue(cmObjInstTbl.ID, (int)CMSystemPropertyDefinitionsID.UserGroups,0,Convert.ToDouble(cmObjInstTbl.UserGroups), null)
-            };
+            return GetSelectedSimpleObjectPropertyValues(cmObjInstTbl, TranslatedPropertyIds);
+        }
+
+        /// <summary>
+        /// This method translates only the given properties of a CMObjInstTbl object
+        /// </summary>
+        /// <param name="cmObjInstTbl">CMObjInstTbl object to be translated</param>
+        /// <param name="propertyIds">IDs of the properties to be translated; repeated IDs count once</param>
+        /// <returns>One value per requested property, in the order requested</returns>
+        public static List<SimpleObjectPropertyValue> GetSelectedSimpleObjectPropertyValues(CMObjInstTbl cmObjInstTbl, params int[] propertyIds)
+        {
+            return propertyIds.Distinct()
+                .Select(id => new SimpleObjectPropertyValue(cmObjInstTbl.ID, id, 0, cmObjInstTbl.GetTranslatedValue(id), null))
+                .ToList();
         }
 	}
 }
